The car knows its speed and fuel level while the player drives, but it cannot say how far the player has driven, how much fuel that took, or how far the remaining fuel will go. A player with a half-empty tank has to guess whether the next stop is within reach. The car should offer these figures for the current trip, starting from zero each time the player gets in, with a way to zero them while driving. Refuelling must not distort the fuel used, and an unknown range must be distinguishable from an empty tank.

In every frame the player spends inside the car, Update computes SpeedValue, passes it to the wear calculation and then updates the dashboard. SpeedValue is km/h multiplied by the frame's seconds, so it is already a distance in an awkward unit. Nothing in this branch adds it up: the next frame overwrites it, and the distance driven is lost.

The fuel side has the same gap. GasLevel returns what is in the engine plus what is in the tank at this moment, and GetApproxGasLevel returns the tank alone. Both are snapshots. The gas widget shows the amount and the fill, which tells a player how full the car is but not what that buys in kilometres. Relating the two needs a memory of how much fuel went into how much road.

I keep that memory in this class because both inputs meet here. The dashboard controller already reads SpeedValue from this object, and the widget reads the fuel figures from it, so trip distance, trip fuel and estimated range belong on the same surface. Accumulating in the dashboard instead would tie the numbers to one display and leave the widget without them.

The distance is SpeedValue divided by 3600. At 72 km/h with a 0.02 second frame, SpeedValue is 1.44, and today that figure feeds wear and is then replaced. With the trip in place the same frame also adds 0.0004 km, so 2,500 such frames, or 50 seconds, come to one kilometre. RecalculateSpeed takes the absolute speed, so reversing lengthens the trip just as it wears the car, which is how an ordinary odometer without direction would behave.

For fuel I considered remembering the level at the start of the trip and subtracting the current one. That breaks as soon as the player refuels: starting at 20, burning 5 and adding 10 leaves 25, and the subtraction claims minus 5. Reading GasLevel immediately before and after RecalculateConditions avoids this. The comment there says the engine takes its fuel from the tank in that step, so the drop across the call is what this frame burns, and fuel added between frames is never part of it. In the example the trip correctly holds 5.

GasLevel is the right figure to compare, rather than GetApproxGasLevel. Fuel moving from the tank into the engine leaves the sum unchanged, while the tank-only number would fall in a lump whenever the engine draws a portion. I also clamp each frame's drop at zero, so that if the level ever rises inside the call the trip does not count backwards. If some engine code burns fuel outside RecalculateCondition, that share would be missed; the comment suggests otherwise, but it still has to be checked.

A trip starts when the player gets in. I could zero the figures in Use, but a player may also be placed in a car by another route, probably when a game is restored, and Use may run for someone already seated. Update already distinguishes the two states every frame, so I let it notice the change: the first occupied frame after an unoccupied one resets the figures before anything is added, and the unoccupied branch marks the trip as over. The figures themselves stay readable after the player leaves, until the next entry.

The range is the current GasLevel times the trip distance divided by the trip fuel. If one kilometre takes the level from 20 to 19.9, the trip uses 0.1 per kilometre and the answer is about 199 km. Refuelling to 30 at that point gives about 300 km at once, because the level is read fresh while the consumption is left alone. Today there is no way to ask either question.

There are moments when no honest answer exists. Right after entry the distance is zero and a division would yield NaN, and over the first few metres one small fuel step swings the estimate wildly. So I require 0.1 km, which takes about five seconds at 72 km/h, and some fuel actually used. Before that the method returns null. I prefer a nullable float to zero or a negative marker, since zero already has a meaning: with a usable trip and an empty car the range really is 0, and a display should warn about that rather than show a dash.

The reset is public so that a button or key can start the figures again mid-drive. It clears the two totals and does not touch the flag that tracks occupancy, so the next frame simply continues from zero. After a reset the range is unknown again until the minimum distance is covered, which follows from the same check and needs no special case.

Existing callers keep what they have. SpeedValue is computed the same way and the dashboard still multiplies it by 30; the wear calls receive the same arguments in the same order; GasLevel and GetApproxGasLevel are unchanged. Unoccupied cars are still stopped every frame. The trip is recorded before the dashboard's ManualUpdate, so a gauge added there later would read this frame's totals. The totals live on the scene view only, and I leave them out of saved data, because a trip that begins at entry has no need to outlive it. The descriptions of Update and of the speed figure need to mention the trip as well, otherwise they would understate what happens.

A test should drive at a fixed speed for a known number of frames and compare the distance within a small tolerance, then repeat in reverse and expect the same total. It should add fuel between two frames and check that the fuel used does not fall. It should pin null just under 0.1 km, a number beyond it, and 0 for an empty car after a real trip. Finally, it should leave the car, confirm the totals remain, get in again and find them restarted.

@@ -5,7 +5,8 @@
  * over the tank, engine, chassis and trunk inventory of a global-map model. Each path calls
  * MainInitialization first and then sets _initialized, which gates Update. In each frame the
  * player spends in this car, Update runs the controls and wears the body, chassis and engine by a
- * per-frame speed value. In any other frame it stops the car.
+ * per-frame speed value, and adds the frame's distance and burnt fuel to the current trip. In any
+ * other frame it stops the car and ends the trip.
  */
 using Controllers.Characters.PlayerControllers;
 using Controllers.InventoryData;
@@ -55,6 +56,29 @@
         public TransportDefaultInitData TransportDefaultInitData { get; set; }
 
         public float SpeedValue { get; private set; }
+
+        /// <summary>
+        /// Turns the km/h times seconds of SpeedValue into kilometres.
+        /// </summary>
+        private const float SecondsPerHour = 3600f;
+
+        /// <summary>
+        /// Shortest trip, in kilometres, whose fuel use is steady enough to estimate a range from.
+        /// </summary>
+        private const float MinTripDistanceForRange = 0.1f;
+
+        /// <summary>
+        /// Kilometres driven since the player last got in or the trip was reset, reversing included.
+        /// Stays readable after the player gets out, until the next entry.
+        /// </summary>
+        public float TripDistance { get; private set; }
+
+        /// <summary>
+        /// Fuel burnt over the same trip, in the units of GasLevel. Refuelling does not lower it.
+        /// </summary>
+        public float TripFuelUsed { get; private set; }
+
+        private bool _isTripRunning = false;
         
         /// <summary>
         /// Update returns early until an entry path finishes, because the state objects do not
@@ -137,17 +161,30 @@
 
             var delta = Time.deltaTime;
 
-            // Only the car the player occupies runs controls, wear and the dashboard. Every other
-            // car is stopped each frame.
+            // Only the car the player occupies runs controls, wear, the trip and the dashboard.
+            // Every other car is stopped each frame, and its trip is over.
             if (IsPlayerInside())
             {
+                // The first frame after getting in starts a new trip, whatever way the player entered.
+                if (!_isTripRunning)
+                {
+                    ResetTrip();
+                    _isTripRunning = true;
+                }
+
                 DrivingControls.ManualUpdate(delta);
                 RecalculateSpeed(delta);
+                // Measured around the wear step only, so fuel added between frames is not counted.
+                var fuelBefore = GasLevel;
                 RecalculateConditions(SpeedValue);
+                RecalculateTrip(SpeedValue, fuelBefore - GasLevel);
                 DashboardController.ManualUpdate(delta);
             }
             else
+            {
+                _isTripRunning = false;
                 DrivingControls.StopCar();
+            }
         }
 
         public bool CanDrive()
@@ -166,7 +203,7 @@
         {
             // This is km/h times frame seconds, a per-frame wear amount rather than a speed. For
             // example, 72 km/h with a 0.02 s frame gives 1.44. Taking Abs means reversing wears
-            // the car too.
+            // the car too. Divided by SecondsPerHour it is also the distance covered in the frame.
             SpeedValue = deltaTime * Mathf.Abs(CarPhysicsController.GetCurrentSpeedInKph());
         }
 
@@ -176,6 +213,22 @@
             // speedValue already holds the frame time; the engine takes the fuel from the gas tank
             Chassis.RecalculateCondition(speedValue, 1f);
             EngineController.RecalculateCondition(speedValue, 1f);
+        }
+
+        /// <summary>
+        /// Starts the trip figures again from zero. Can be called while the player is driving.
+        /// </summary>
+        public void ResetTrip()
+        {
+            TripDistance = 0f;
+            TripFuelUsed = 0f;
+        }
+
+        private void RecalculateTrip(float speedValue, float fuelUsed)
+        {
+            TripDistance += speedValue / SecondsPerHour;
+            // A fuel level that rose during the frame must not count backwards.
+            TripFuelUsed += Mathf.Max(fuelUsed, 0f);
         }
 
         protected override void SetBaseSaveModel(BaseComponentsSaveModel saveModel)
@@ -223,6 +276,18 @@
         public float GasLevel
         {
             get { return EngineController.CurrentFuelAmount + GasTank.GetFuelAmount(); }
+        }
+
+        /// <summary>
+        /// Kilometres the present fuel lasts at the trip's average consumption. Null while the trip
+        /// is too short or has used no fuel, and 0 when the car is empty after a usable trip.
+        /// </summary>
+        public float? GetApproxRange()
+        {
+            if (TripDistance < MinTripDistanceForRange || TripFuelUsed <= 0f)
+                return null;
+
+            return GasLevel * TripDistance / TripFuelUsed;
         }
 
         public float GetApproxGasLevel()
